Starting a filtered walk or a point search on a cursor with no matching records goes wrong: an empty source still has its first record tested, and the point search examines a position that holds no record. Both should simply report that nothing was found.

MoveFirst sets the cursor to 0 and goes straight to isConditionSatisfied with GetAttributes and GetTemporaryAttributes, without asking whether position 0 exists. On an empty source those reads concern a record that is not there. What the data source answers for such a location still has to be checked, but neither outcome is good: it may fail, or it may hand back blank attributes, which would probably pass a filter with no flags set and make MoveFirst return true for nothing.

FindByPoint has the matching gap. When the cursor is out of range it calls MoveFirst and drops the result, then enters a do loop whose body runs at least once and loads through LoadCurrentObject. If no record passes the filter, that first load happens at a position past the last record, and using its result most likely fails instead of giving a plain "not found".

I put the range test inside MoveFirst, after the position is set, so that every caller gets it, and let FindByPoint return false when MoveFirst does. Turning the do loop into a while loop would be worse: a record already under the cursor has to be checked before any move, even if it fails the filter. Guarding only FindByPoint would leave MoveFirst testing a missing record. StationCalculator calls MoveFirst as a bare statement, so the resulting position matters as well as the return value; at 0 with a count of 0 the cursor is already past the end.

With a count of 0, MoveFirst today reads attributes at 0 and, if they are rejected, steps on through MoveNextFiltered; with the check it stops at 0 and returns false. With 3 records, StationsOnly set and no station among them, an out-of-range FindByPoint today loads at position 3; afterwards it returns false with the cursor at 3. A test should pin both cases, plus a search that begins on an in-range record the filter rejects and still finds it there.

@@ -349,7 +349,8 @@
         /// <summary>
         /// Positions at record 0 and accepts it when it passes the filter, otherwise searches
         /// forward with MoveNextFiltered. For example, with StationsOnly set and only record 2 a
-        /// station, the cursor ends at 2 and returns true.
+        /// station, the cursor ends at 2 and returns true. With no records there is nothing to
+        /// test: the result is false and the cursor stays at 0, which is already past the end.
         /// </summary>
         public bool MoveFirst()
         {
@@ -360,6 +361,10 @@
             }
             SetCursorIndex(new CursorIndex(0));
             _currentObject = null;
+            // The range check must come before GetAttributes: an empty source or index has no
+            // record at position 0 whose attributes could be read.
+            if (!GetCursorIndex().IsInRange(GetCount()))
+                return false;
             return ((isConditionSatisfied(GetAttributes(), GetTemporaryAttributes()) || MoveNextFiltered()));
         }
 
@@ -572,12 +577,17 @@
         /// Starts from the current position, or from the first filtered record when the cursor is
         /// out of range; a record already under the cursor is checked even if it fails the filter,
         /// later ones are reached through MoveNextFiltered. A zero attributesRequired accepts any
-        /// record, and no match leaves the cursor past the end.
+        /// record, and no match leaves the cursor past the end. When the cursor is out of range and
+        /// no record passes the filter, the result is false without loading anything.
         /// </summary>
         public bool FindByPoint(PointId id, DataObjectAttributes attributesRequired)
         {
-            if (!IsInRange())
-                MoveFirst();
+            // The loop below loads a record before it moves, so it may only be entered with the
+            // cursor on an existing record.
+            if (!IsInRange() && !MoveFirst())
+            {
+                return false;
+            }
             do
             {
                 // Loads through LoadCurrentObject, not the cache, so each tested record is fetched
